When an online gift card charge fails, GiftCardSaved() writes out the same ending by hand in every failure branch: zero giftCardBalance, put "0.00" in received_gift_card_txt, close the loader, return false. The exception path repeats the zeroing as well. A new failure case, or a change to what a failed charge leaves behind, has to be copied to each branch, and a missed one could leave a stale amount or an open loader in the payment window. Have that ending stated in one place. Cashiers must see the same messages, amounts and loader behaviour as today, and results must not change.

GiftCardSaved() has four ordinary ways to fail: a card number that is empty or not numeric, no connection to the server, an error in giftCardError, and a payment record whose id is 0. Each branch first explains itself, three through gift_card_information_lbl and the offline one through DisplayGiftCardInformation with "noInternet". After that, all four carry the same statements: giftCardBalance goes to 0.00, received_gift_card_txt goes to "0.00", the loader is closed and false is returned. The catch block has its own copy of the two assignments.

The only things that differ between the branches are the reason shown to the cashier and, in the offline one, the clearing of gift_card_number_txt. The rest is one rule, that a failed charge leaves no gift card amount behind and no loader on screen, written out again and again. Nothing ties the copies together, so a fifth failure case written without the reset or the close would still compile. I want the rule to have a single home, with each branch left holding only its own explanation.

I split it into two small private methods. ResetGiftCardChargeAmounts does the two assignments. RejectGiftCardCharge calls it, closes the loader it is given and returns false, so a branch can end with one return statement. The second is needed because the catch block shares the zeroing but not the rest: it closes the loader only if there is one, and it still has an error message to show.

The tempting shortcut is a single method with the null check inside, used by the catch block too. I decide against it because it alters a corner case. The ordinary branches call loader.Close() unconditionally, so if opening the form ever gave back null, that call throws and the catch block takes over. A tolerant shared method would swallow that and return false without the error being logged. Keeping the close unconditional in RejectGiftCardCharge, and the check in the catch block, preserves both behaviours. A finally block is no better, since it would close the loader only after the catch block's message box had been dismissed.

The messages stay in the branches. Passing a reason string into the shared method would suit three of the four, but the offline case also clears gift_card_number_txt and goes through DisplayGiftCardInformation, so it would need an exception of its own. Leaving the explanation where the condition is tested also keeps the order intact: reason first, then the zeroed amounts, then the loader.

The loader is a dynamic variable, so I declare the parameter as dynamic too. The call is then bound at run time and its result converted to bool on return, which works for a private method called from inside the class. An exception thrown by Close still reaches the same catch block, and a null loader still fails at the Close call, after the amounts have been zeroed.

Take an empty card number with "25.00" in received_gift_card_txt. Under the present lines the label reads "Gift Card Not Valid", the balance becomes 0.00, the box reads "0.00", the loader closes and the result is false. Under the new lines the label is set in the branch and RejectGiftCardCharge produces the other four effects in the same order. If giftCardError is "Card expired", the label reads "Gift Card Error - Card expired" both before and after, followed by the same ending. The save step branches on !GiftCardSaved(), so it gets the same false it gets now.

A test should pin down each of the four branches separately: its own message, a balance of 0.00, "0.00" in the amount box, one close of the loader and a false result. A further case should make the online request throw and check that the amounts are zeroed and the loader is closed before the message box appears. Driving this needs a window and a stand-in for the online request, so a manual pass through the failure cases is probably the practical check.

@@ -64,22 +64,14 @@
                 if (string.IsNullOrEmpty(gift_card_number_txt.Text) || !LorroNia.Validation.StringIsNumeric(gift_card_number_txt.Text))
                 {
                     gift_card_information_lbl.Text = "Gift Card Not Valid";
-                    giftCardBalance = 0.00;
-                    received_gift_card_txt.Text = "0.00";
-
-                    loader.Close();
-                    return false;
+                    return RejectGiftCardCharge(loader);
                 } else if (!Internet.IsConnectionToServerAvailable())
                 {
                     // With no server connection the card number is cleared and the information
                     // area is given the "noInternet" mode.
                     gift_card_number_txt.Text = null;
                     DisplayGiftCardInformation(new GiftCard(), "", "noInternet");
-                    giftCardBalance = 0.00;
-                    received_gift_card_txt.Text = "0.00";
-
-                    loader.Close();
-                    return false;
+                    return RejectGiftCardCharge(loader);
                 }
                 
                 RequestController.SaveGiftCardPayment(gift_card_number_txt.Text, sales_payment_client_id, Convert.ToDouble(received_gift_card_txt.Text), Clients.LoadRecordByID(sales_payment_client_id).currency_id);
@@ -96,19 +88,11 @@
                 if (!string.IsNullOrEmpty(giftCardError))
                 {
                     gift_card_information_lbl.Text = "Gift Card Error - " + giftCardError;
-                    giftCardBalance = 0.00;
-                    received_gift_card_txt.Text = "0.00";
-
-                    loader.Close();
-                    return false;
+                    return RejectGiftCardCharge(loader);
                 } else if(giftCardPayment.id == 0)
                 {
                     gift_card_information_lbl.Text = "Gift Card Error - Payment Record Cannot be retreived from the Online System";
-                    giftCardBalance = 0.00;
-                    received_gift_card_txt.Text = "0.00";
-
-                    loader.Close();
-                    return false;
+                    return RejectGiftCardCharge(loader);
                 }
 
                 // The card details are shown in the client's currency code, looked up from the
@@ -129,8 +113,7 @@
             catch (Exception ex)
             {
                 Log.LogError(ex);
-                giftCardBalance = 0.00;
-                received_gift_card_txt.Text = "0.00";
+                ResetGiftCardChargeAmounts();
                 if (loader != null)
                 {
                     loader.Close();
@@ -140,6 +123,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Common ending of a refused gift card charge, once the reason is on screen: clears the
+        /// amounts and closes the loader. Always returns false, for GiftCardSaved to pass on.
+        /// </summary>
+        private bool RejectGiftCardCharge(dynamic loader)
+        {
+            ResetGiftCardChargeAmounts();
+            loader.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves no gift card balance or received amount behind after a failed charge.
+        /// </summary>
+        private void ResetGiftCardChargeAmounts()
+        {
+            giftCardBalance = 0.00;
+            received_gift_card_txt.Text = "0.00";
         }
 
         /// <summary>
